Duplicate removal in the resource import does not reliably keep exactly one copy of a duplicated id or path. Two cases let items from different data files end up with the same ordering position. First, "data.xml" and "data1.xml" both count as file 1. Second, a file with 10,000 or more items runs into the next file's range. When copies share a position, every copy is kept and exported, and each is reported as "exported". The import should keep exactly one copy per id and per path, chosen the same way on every run, with the earliest file and item winning.

Each parsed item gets a single long, DatafileRelativeIndex. In ParseDataFileContent it is built as the data file index times dataFileMaxTheoreticalCapacity, which is 10,000, plus the item's position in the file's item list. GetUniqueItems then groups resources by a key. For each key it records the lowest index and a count. In the second pass it yields every resource whose index equals that minimum. The idea is that the earliest file and position wins and everything else is reported as "ignored".

That only works if no two resources under the same key can share an index, and two things break that assumption. GetDataFileIndex maps "data.xml" to 1 because the digit group is empty. "data1.xml" parses to 1 as well, and "data01.xml" also gives 1 because int.Parse drops the leading zero. Item 2 of "data.xml" and item 2 of "data1.xml" therefore both get 1 * 10000 + 2 = 10002. The constant's own doc comment admits the second problem: positions only stay distinct while each file holds fewer than 10,000 items. Item 10000 of "data.xml" gets 20000, which is exactly what item 0 of "data2.xml" gets.

When such a tie meets a duplicate key, the minimum is shared. Both resources pass the equality check in the second pass. Both are yielded and both are reported with "exported". The id pass is the one that should guarantee unique ids, so the same Uuid then reaches the binary COPY twice. That probably fails the whole COPY on the table's key, or it stores duplicate rows if the key is absent. Either way the result does not match what the report says.

I want two things. Within one data file, positions must never collide with another file's, however many items a file holds. For the collisions that come from file naming, I need a tie-break that picks exactly one resource. I considered making "data.xml" map to 0 so it no longer equals "data1.xml". That does not cover "data01.xml" against "data1.xml", or "data00.xml" against "data.xml", so a tie-break is needed anyway. Once the tie-break exists, changing the mapping adds nothing and would only shift values. I leave GetDataFileIndex as it is and extend its comment so it states the collision honestly.

For the range problem I replace the 10,000 capacity with a stride of 1L << 32. Item positions come from an index into a List, so they are always below 2^31 and can never reach the next file's range. The file index is an int from int.Parse. The largest possible value is int.MaxValue * 2^32 + (2^31 − 1), which is 2^63 − 2^32 + 2^31 − 1 and still below long.MaxValue. Oversized digit strings already fail in int.Parse, and that exception is caught in ParseDataFile and reported as a broken file. So the new product cannot overflow. The constant becomes a long, which also removes the need for the cast in the multiplication.

With the new stride, item 5 of "data3.xml" gets 3 * 4294967296 + 5 = 12884901893 instead of 30005. Item 10000 of "data.xml" gets 4294977296, and item 0 of "data2.xml" gets 8589934592, so they no longer collide. The relative order between different files and between positions is the same as before wherever every file held fewer than 10,000 items. So "earliest file and position wins" keeps its meaning. DatafileRelativeIndex is not among the columns ExportToSql writes, so no stored data depends on its values. The folder exporter also receives the resources, but it probably uses only environments and paths, not this index. That is worth a quick check.

For ties, GetUniqueItems needs to remember which resource it has chosen, not just the minimum value. I change the dictionary entry to hold the kept resource together with the count. A small static helper decides whether a candidate comes before the current holder. It compares DatafileRelativeIndex first and, when those are equal, the data file names with an ordinal comparison. The second pass then yields a resource only if it is the same reference as the kept one. That makes "exactly one per key" true regardless of index values. The tie-break also does not depend on the order in which the parallel TransformMany blocks delivered the resources, which is nondeterministic.

Ordinal name order gives sensible results for the realistic collisions. "data.xml" against "data1.xml" compares '.' with '1', and '.' is lower, so "data.xml" wins. "data01.xml" against "data1.xml" compares '0' with '1', so "data01.xml" wins. Nothing can tie on both index and name within one environment, because each data file is parsed once and positions within it are unique. If that ever did happen, the helper returns false and the first holder stays, which is still exactly one. The keys already include the environment, so resources from different environments never compete.

Here is the concrete example of one id at item 2 of both "data.xml" and "data1.xml". Today both get 10002, the entry becomes (10002, 2), and both copies are yielded and reported as "exported". With the new code both get 4294967298, and the name comparison keeps the "data.xml" copy. The entry is (that copy, 2). The "data.xml" copy is reported "exported" and yielded. The "data1.xml" copy is reported "ignored" with the same "Duplication by id" text. The report texts, statuses and the order of yielded resources stay as they are. The only difference is that the loser of a tie is now actually dropped.

The RemoveDuplications wrapper does not need new logic. It still materializes the id pass before the path pass, and GetUniqueItems still enumerates its input twice. The second enumeration looks up the entry once and deconstructs it, instead of indexing the dictionary twice. I also replace ContainsKey followed by an indexer with TryGetValue in the first pass, since I need the current entry there anyway.

ExportToSql sorts by DatafileRelativeIndex alone. After duplicate removal, rows from "data.xml" and "data1.xml" with equal indices are legitimately different resources, but their relative copy order is left to the sort's stability and the arrival order. To keep the copy order deterministic as well, I add a ThenBy on the data file name with StringComparer.Ordinal, which is the same rule duplicate removal uses. Folder rows are unaffected in effect: they all carry index 0 and an empty file name, as ExportFolders builds them. I update the comment to say so. The method still returns the lazy sorted sequence, so the existing comment about re-sorting on each enumeration stays true.

Several comments describe the old arithmetic and must change. These are the constant's summary, the worked example at the index computation, the example inside GetUniqueItems, and the note in GetDataFileIndex about "data.xml" mapping to 1. The subclass hooks and the protected Write helper are untouched. TemplatesMigrator and the CPO migrator override only the block-controller, parsing, info and SQL hooks, so they compile and behave as before.

A test should pin down the following. First, an environment with "data.xml" and "data1.xml" both listing the same id at the same position yields exactly one resource from the id pass, and it is the "data.xml" one. The report should hold one "exported" line and one "ignored" line. Second, a file with more than 10,000 items next to "data2.xml" gives distinct indices, and duplicate removal still prefers the earlier file. Third, the same path in different case in "data01.xml" and "data1.xml" keeps the "data01.xml" copy in the path pass. Finally, shuffling the input order of the batch must not change which copy survives.

@@ -36,10 +36,11 @@
     /// </summary>
     private const string dataXmlRegex = @"^data(\d*)\.xml$";
     /// <summary>
-    /// Index slots reserved per data file, so item positions from different files stay distinct
-    /// only while each file holds fewer than 10,000 items.
-    /// </summary>
-    private const int dataFileMaxTheoreticalCapacity = 10_000;
+    /// Index slots reserved per data file. An item position is a list index and so always below
+    /// 2^31, which keeps positions from different files distinct however many items a file holds,
+    /// and any int file index times this stride plus a position still fits in a long.
+    /// </summary>
+    private const long dataFileIndexStride = 1L << 32;
 
     /// <summary>
     /// Protected so subclass hooks can relink or replace blocks before Execute or ExecuteDryRun
@@ -246,7 +247,9 @@
     private static int GetDataFileIndex(DataFile dataFile)
     {
         // The first group holds the digits after "data": "data3.xml" gives "3", while "data.xml"
-        // gives an empty string, which maps to 1.
+        // gives an empty string, which maps to 1. "data1.xml" and "data01.xml" map to 1 as well,
+        // so several files can share an index; duplicate removal and the SQL order settle such
+        // ties by file name.
         var stringIndex = Regex.Match(dataFile.Name, dataXmlRegex).Groups[1].Value;
         return stringIndex switch
         {
@@ -345,9 +348,11 @@
                 continue;
             }
 
-            // Combines file and position, e.g. item 5 in "data3.xml" gives 3 * 10000 + 5 = 30005;
-            // the long cast avoids int overflow. Rejected items still use up their position.
-            var datafileAbsoluteIndex = dataFileIndex * (long)dataFileMaxTheoreticalCapacity + index;
+            // Combines file and position, e.g. item 5 in "data3.xml" gives 3 * 4294967296 + 5 =
+            // 12884901893. Rejected items still use up their position. Files whose names map to
+            // the same file index ("data.xml" and "data1.xml") can still share a value; duplicate
+            // removal and the SQL order break such ties by file name.
+            var datafileAbsoluteIndex = dataFileIndex * dataFileIndexStride + index;
 
             var name = item.Attribute("name")?.Value;
             if (string.IsNullOrEmpty(name))
@@ -464,34 +469,34 @@
     /// <returns>List of resources without duplications</returns>
     private IEnumerable<TResource> GetUniqueItems(IEnumerable<TResource> resources, Func<TResource, string> keySelector, string reason)
     {
-        // Per key, holds the lowest index seen and how many resources share the key.
-        var uniqueDictionary = new Dictionary<string, (long FileIndex, int DuplicationsCount)>();
+        // Per key, holds the resource that currently comes first and how many resources share
+        // the key.
+        var uniqueDictionary = new Dictionary<string, (TResource Kept, int DuplicationsCount)>();
 
         foreach (var resource in resources)
         {
             var key = keySelector(resource);
-            if (!uniqueDictionary.ContainsKey(key))
-            {
-                uniqueDictionary.Add(key, (resource.DatafileRelativeIndex, 1));
+            if (!uniqueDictionary.TryGetValue(key, out var entry))
+            {
+                uniqueDictionary.Add(key, (resource, 1));
             }
             else
             {
-                var currentCount = uniqueDictionary[key].DuplicationsCount;
-                var minimumIndex = Math.Min(uniqueDictionary[key].FileIndex, resource.DatafileRelativeIndex);
-                // Example: one id at 10002 (item 2 of "data.xml") and at 30000 (item 0 of
-                // "data3.xml") becomes (10002, 2).
-                uniqueDictionary[key] = (minimumIndex, currentCount + 1);
-            }
-        }
-
-
-        // The second pass keeps the resource holding the lowest index, so the earliest file and
-        // position wins.
+                // Example: one id at item 2 of "data.xml" and at item 2 of "data1.xml" shares the
+                // index 4294967298; the name order keeps the "data.xml" copy and the entry becomes
+                // (that copy, 2).
+                var kept = ComesFirst(resource, entry.Kept) ? resource : entry.Kept;
+                uniqueDictionary[key] = (kept, entry.DuplicationsCount + 1);
+            }
+        }
+
+
+        // The second pass keeps exactly the one resource chosen above, so the earliest file and
+        // position wins even when two copies share an index.
         foreach (var resource in resources)
         {
-            var currentFileIndex = uniqueDictionary[keySelector(resource)].FileIndex;
-            var duplicationsCount = uniqueDictionary[keySelector(resource)].DuplicationsCount;
-            if (currentFileIndex == resource.DatafileRelativeIndex)
+            var (kept, duplicationsCount) = uniqueDictionary[keySelector(resource)];
+            if (ReferenceEquals(kept, resource))
             {
                 // The kept copy is still reported as "exported" so every member of a duplicate
                 // group appears in the report.
@@ -512,6 +517,17 @@
         }
     }
 
+    /// <summary>
+    /// Orders two resources by their combined index and, when that ties, by data file name in
+    /// ordinal order, so the choice does not depend on the order the pipeline delivered them in.
+    /// </summary>
+    private static bool ComesFirst(TResource candidate, TResource current)
+    {
+        if (candidate.DatafileRelativeIndex != current.DatafileRelativeIndex)
+            return candidate.DatafileRelativeIndex < current.DatafileRelativeIndex;
+        return string.CompareOrdinal(candidate.DataFile.Name, current.DataFile.Name) < 0;
+    }
+
     #endregion
 
     #region 5. Exporting resources to DBToolkit
@@ -526,8 +542,12 @@
             await connection.BeginBinaryImportAsync(
                 $"COPY {ResourceName} ({TableColumns}) FROM STDIN (FORMAT BINARY)");
 
-        // Rows are copied in data-file order; folder rows all carry index 0.
-        resources = resources.OrderBy(resource => resource.DatafileRelativeIndex);
+        // Rows are copied in data-file order, with ties between files that share a file index
+        // broken by file name as in duplicate removal; folder rows all carry index 0 and an empty
+        // file name.
+        resources = resources
+            .OrderBy(resource => resource.DatafileRelativeIndex)
+            .ThenBy(resource => resource.DataFile.Name, StringComparer.Ordinal);
 
         foreach (var resource in resources)
         {
